TeamButtonAction is harder to read than its job warrants. Attribute parsing goes through a switch with one real case and a temporary value that is copied to the field at the end. The start of the action mixes the search for the matching team row with the storing of its button details. A completion flag is reset and checked, but it can never be true, so its guard suggests a protection that does not exist. Please simplify these parts so the flow is plain to the next reader, with no change in behaviour: same logging, same first-match rule, same default unit index.

I start with m_complete, because it is the most misleading part. It is declared as false, set to false again at the top of StartAction, and read once in OccurEventActionMessage, where a true value would return early. Nothing assigns true to it, so the early return cannot happen. The field has no access modifier, which makes it private, and the class is not partial, so no other file can set it either. A reader who meets the guard will reasonably believe that presses after completion are filtered there, and that belief is wrong.

There are two ways to resolve that. One is to make the flag real by setting it when the action finishes; the other is to drop it. Setting it would introduce a filter that does not operate today, and whether late messages even reach a finished action probably depends on the quest code that drives it. That would be a change in behaviour under the cover of a tidy-up. Dropping the field, its reset and its guard leaves exactly what runs now, so I take that route. m_end keeps its declaration and its reset, since it is the flag that is meant to carry the state.

ParseAction is the second awkward spot. It loops over the attributes with a switch that has one named case, UnitIndex, and a default block that logs the attribute name. The result goes into a local unitIndex, which is then copied to m_unitIndex under a comment explaining that there is no setter. The local does nothing the field could not do, and the switch takes a dozen lines to express one question: is this the attribute we know?

I turn that into a single test. Any name other than UnitIndex is logged and skipped, and the one that remains is converted and stored in m_unitIndex. The field has to be set to 0 before the loop rather than left alone: the local starts at 0 on every call, so a node without the attribute overwrites whatever the field held before. Leaving out that assignment would keep an older value if the same object were parsed twice.

Take a node with UnitIndex set to some unit name and a second attribute called Foo. Under the present lines the first goes through Util.ChangeFromUnitNameToUnitIndex into the local, the second logs "Invalid Parse Button Error! Foo", and the local is then copied to the field. Under the new lines the first is converted straight into the field, the second logs the same text and moves on, and the field ends with the same index. With only Foo on the node, both versions log once and leave m_unitIndex at 0.

The third spot is the row search at the top of StartAction. The loop walks the grid's children, skips each row whose unit index differs, and on a match copies the button name and array index into fields before breaking. Searching and recording are tangled together, and the skip with continue followed by an unconditional break makes the reader work out that this is a plain find-first. I move the search into a private method, FindTeamList, that returns the matching TeamList or null. StartAction then only says what it does with the row.

I return the TeamList rather than its button. The row type is already named in this code, while the type of m_button is not, so returning the row avoids guessing at a declaration. Setting the fields from inside the helper would also work, but then the method would again do two jobs and its name would promise less than it does.

The case where no row matches needs care. Today the loop simply ends and neither m_buttonIndex nor m_arrayIndex is touched; on a first start m_buttonIndex is therefore still null, which is what the check right after the search looks for. I keep that by assigning the two fields only when a row was found. This also means that a second start on the same object without a match still sees the earlier name, as it does now. Clearing the name first might be sensible, but it would alter what happens on a restart, so it does not belong in this work.

As an example, suppose m_unitIndex is 7 and the grid holds rows with unit indexes 3, 7 and 7. The present loop skips the first, takes the button details of the second and breaks. The new method skips the first and returns the second, and StartAction copies the same two values from it. With rows 3 and 5 only, the present loop runs to its end and stores nothing; the new method returns null and nothing is stored. A grid child without a TeamList still fails on the unitScript access in both forms, and I keep the comment that states that requirement.

Tests should pin the points where a simplification like this could slip: a missing attribute gives index 0 even after an earlier parse, an unknown attribute logs its name without disturbing the index, the first of two matching rows wins, and an absent row leaves the button name null on a first start. A matching press after the start should still be accepted, since the removed guard never blocked one. All public signatures stay as they are, so callers should need no adjustment.

@@ -10,7 +10,6 @@
 
 public class TeamButtonAction : QuestAction
 {
-    bool m_complete = false;
     bool m_end = false;
     ClickButtonEffect m_effect;
     int m_unitIndex;
@@ -23,25 +22,19 @@
 	
 	public override void ParseAction(XmlNode node, QuestParent questBase, string phaseName)
 	{
-		int unitIndex = 0;
+		// A missing attribute leaves 0.
+		m_unitIndex = 0;
 		foreach (XmlAttribute attribute in node.Attributes)
 		{
-			switch (attribute.Name)
-			{
-			case "UnitIndex":
-                // The unit name is converted to an index; a missing attribute leaves 0.
-                unitIndex = Util.ChangeFromUnitNameToUnitIndex(attribute.Value);
-				break;
-			default:
+			if (attribute.Name != "UnitIndex")
 			{
 				Debug.Log(string.Format("Invalid Parse Button Error! {0}", attribute.Name));
-				break;
+				continue;
 			}
-			}
+			
+			// The unit name is converted to an index.
+			m_unitIndex = Util.ChangeFromUnitNameToUnitIndex(attribute.Value);
 		}
-		
-		// Stored directly, since this class has no setter method.
-		m_unitIndex = unitIndex;
 	}
 
 	public override void UpdateFrame()
@@ -58,22 +51,13 @@
 	
 	public override void StartAction()
 	{
-		m_complete = false;
 		m_end = false;
 		
-		Transform teamListGridTransform = TownScene.Instance.m_teamManager.m_teamListPanel.m_teamListGrid.transform;
-		for (int i = 0; i < teamListGridTransform.childCount; ++i)
+		TeamList teamList = FindTeamList();
+		if (teamList != null)
 		{
-			TeamList teamList = teamListGridTransform.GetChild(i).GetComponent<TeamList>();
-			// Every grid child must carry a TeamList with a unitScript; the first match wins.
-			if (teamList.unitScript._unitIndex != m_unitIndex)
-			{
-				continue;
-			}
-		
 			m_buttonIndex = teamList.m_button.m_buttonIndex;
-            m_arrayIndex = teamList.m_button.m_sameButtonArrayIndex;
-			break;
+			m_arrayIndex = teamList.m_button.m_sameButtonArrayIndex;
 		}
 		
 		// 현재 가지고 있지 않으면 의미 없다. 
@@ -96,14 +80,26 @@
 			UIControllManager.Instance.GetCustomButton(m_buttonIndex, m_arrayIndex).ClickButtonMsg (m_buttonIndex);
 	}
 	
+	// Returns the team list row of the awaited unit, or null if the grid has none.
+	TeamList FindTeamList()
+	{
+		Transform teamListGridTransform = TownScene.Instance.m_teamManager.m_teamListPanel.m_teamListGrid.transform;
+		for (int i = 0; i < teamListGridTransform.childCount; ++i)
+		{
+			TeamList teamList = teamListGridTransform.GetChild(i).GetComponent<TeamList>();
+			// Every grid child must carry a TeamList with a unitScript; the first match wins.
+			if (teamList.unitScript._unitIndex == m_unitIndex)
+			{
+				return teamList;
+			}
+		}
+		
+		return null;
+	}
+	
 	public override void OccurEventActionMessage(ActionEventMessage msg, params object[] paramList)
 	{
 		if (msg != ActionEventMessage.ClickButton)
-		{
-			return;
-		}
-		
-		if (m_complete)
 		{
 			return;
 		}
